Reading and writing the schet_pera row for this accrual is spelled out twice in each direction. The two ZarediDanniSchet overloads repeat the same query and column handling, and DobaviDB and ObnoviDB repeat the same connection, parameter and error code. Anyone who changes what the row holds has to repeat the change by hand, and a missed copy would make a payroll figure depend on which path loaded or saved it. Each direction should be described once, whoever owns the connection. Values loaded and stored, return results, error messages and connection ownership must stay as they are.

The row in schet_pera carries two values that the user enters, the daily amount in double1 and the start day in int1, and two that are only read here, the stored sum in double4 and the day count in int4. Today the code that knows this exists in two copies for reading and two for writing. I want one of each, without any visible change in what is loaded, saved or reported.

On the reading side, both ZarediDanniSchet overloads carry the identical select statement, bind @pero_id and @schet_id, parse the first column into fSumaNaDen, cast the second into iNachalnaData, and take fSumaPero and iDniPero only when csSchet.prikliucheniSumi is set and double4 is not null. The only real difference is who owns the connection: one overload creates and opens its own, the other uses the one it is given.

On the writing side, DobaviDB and ObnoviDB differ in the SQL text and in the caption of the message box. Everything else matches: choosing between a new connection and trans.Connection, binding four parameters, opening only when the state is Closed, showing a warning, returning false on an exception, and closing only when trans is null.

The risk is drift. The copies agree now, but nothing keeps them in agreement. If somebody alters the null check on double4 in one loader, the same record could show one sum when it is loaded alone and another when it is loaded over a shared connection. That is a poor property for a payroll item, and it would be hard to notice, because neither path fails.

The tempting shortcut for reading is to let the parameterless ZarediDanniSchet open a connection and call the overload that takes one. I decide against it because both are virtual. Tip33 derives from Tip32, and if it overrides the connection overload, which I have not checked, the parameterless path would start running its code. A private ProchetiReda called from both overloads avoids that question, since a private method cannot be overridden.

There is a second reason against the shortcut. The connection overload catches its own exceptions, so the outer method would need its own handler for a failed Open and would end up with two layers of reporting. With ProchetiReda throwing freely, each overload keeps the single catch it already has, and a failure to open the connection still lands in the same place as a failure to read.

Inside ProchetiReda I put the reader in a using block. In the connection overload that replaces the explicit dr.Close on the normal path and the conditional one in finally. It has one small effect on timing: after a bad read the reader is closed before the message box appears, not after it is dismissed. The connection itself is untouched, so the caller still gets it back open.

Two details of the read must survive exactly. When no row matches, the method returns without assigning anything, so the fields keep what they had. And bSmetnataSuma is still set in each overload before the read begins, so it takes the value of prikliucheniSumi even when the query then fails. I leave that assignment where it is and do not fold it into the helper.

As an example, take a row with double1 = 12.5, int1 = 10, double4 = 187.5 and int4 = 15. With prikliucheniSumi set, both overloads give fSumaNaDen 12.5, iNachalnaData 10, fSumaPero 187.5 and iDniPero 15, and they give the same through ProchetiReda. If double4 is null, the last two fields are not assigned, before or after.

For a failing row, suppose int1 is null and double1 is 12.5. The cast of the second column throws after fSumaNaDen has already become 12.5, and the catch in the connection overload then sets both fields to 0. The new code assigns in the same order and lets the exception out to the same catch, so the result is again 0 and 0.

For writing I add ZapishiReda, which takes the SQL text, the caption and the transaction. Passing the caption explicitly matters, because the warnings currently say Tip32::DobaviDB or Tip32::ObnoviDB and should keep telling the two apart. The insert and update statements themselves stay in their own methods, where a reader will look for them. Both use the same four named parameters, so binding them in a different order for the update makes no difference.

I keep the boundaries of the try block as they are. The connection and the parameters are prepared before it, while the state check, Open and ExecuteNonQuery sit inside. So a transaction whose Connection is already null still ends in a warning and a false result, because reading the state happens under the catch. With a live transaction the connection is neither opened again nor closed.

I also resist improving ObnoviDB on the way. An update that matches no row returns true today, and the comment above the method says so. Callers may depend on that, and turning it into a failure is a separate decision. Likewise, the signatures of DobaviDB and ObnoviDB do not move: Tip33 contains a call that returns DobaviDB(trans), and it must keep compiling and get the same answer.

A test against a scratch database should load the same row through both overloads and compare all four fields, with double4 filled and with it null, and should also check that a missing row leaves the fields alone. For writing, it should insert and then update, once with null and once inside a transaction that is rolled back. It should confirm that the transaction's connection is still open afterwards and that the rollback discards the row. A forced failure of each write should return false under its own caption.

@@ -223,39 +223,47 @@
             }
         }
 
+        // Reads this item's schet_pera row through an open connection and leaves it open. Both
+        // ZarediDanniSchet overloads use it, and errors are left for them to report.
+        private void ProchetiReda(SqlConnection conn)
+        {
+            SqlCommand comm = new SqlCommand(
+                "select double1, int1, double4, int4 from schet_pera " +
+                "where pero_id = @pero_id and schet_id = @schet_id", conn);
+            comm.Parameters.AddWithValue("@pero_id", iPero_id);
+            comm.Parameters.AddWithValue("@schet_id", csSchet.schetID);
+
+            using (SqlDataReader dr = comm.ExecuteReader())
+            {
+                if (!dr.Read())
+                    return;
+
+                // double1 is converted through its string form into Decimal.
+                fSumaNaDen = Decimal.Parse(dr[0].ToString());
+                iNachalnaData = (Int32)dr[1];
+
+                // The stored sum and day count are taken only when the record's sums are marked
+                // as prikliucheniSumi and double4 has a value.
+                if (csSchet.prikliucheniSumi && !dr.IsDBNull(2))
+                {
+                    fSumaPero = (Decimal)dr[2];
+                    iDniPero = (Int32)dr[3];
+                }
+            }
+        }
+
         // Opens its own connection and closes it in finally. If no row matches, the fields keep
         // their previous values.
         protected override void ZarediDanniSchet()
         {
             bSmetnataSuma = csSchet.prikliucheniSumi;
             SqlConnection conn = new SqlConnection(Global.strPredprConn);
-            SqlCommand comm = new SqlCommand();
-            comm.Connection = conn;
-            comm.CommandText = "select double1, int1, double4, int4 from schet_pera where pero_id = @pero_id and schet_id = @schet_id";
-            comm.Parameters.AddWithValue("@pero_id", iPero_id);
-            comm.Parameters.AddWithValue("@schet_id", csSchet.schetID);
 
             try
             {
                 conn.Open();
 
-                SqlDataReader dr = comm.ExecuteReader();
-                if (dr.Read())
-                {
-                    // double1 is converted through its string form into Decimal.
-                    fSumaNaDen = Decimal.Parse(dr[0].ToString());
-                    iNachalnaData = (Int32)dr[1];
-
-                    // The stored sum and day count are taken only when the record's sums are
-                    // marked as prikliucheniSumi and double4 has a value. Otherwise SmetniSuma has
-                    // to recompute them.
-                    if (csSchet.prikliucheniSumi && !dr.IsDBNull(2))
-                    {
-                        fSumaPero = (Decimal)dr[2];
-                        iDniPero = (Int32)dr[3];
-                    }
-                }
-
+                ProchetiReda(conn);
             }
             catch (Exception ex)
             {
@@ -273,36 +281,15 @@
             }
         }
 
-        // Uses a connection the caller has already opened and leaves it open. Only the reader is
-        // closed here.
+        // Uses a connection the caller has already opened and leaves it open. The reader is closed
+        // by ProchetiReda, also when reading fails.
         protected override void ZarediDanniSchet(SqlConnection conn)
         {
             bSmetnataSuma = csSchet.prikliucheniSumi;
-            SqlCommand comm = new SqlCommand();
-            comm.Connection = conn;
-            comm.CommandText = "select double1, int1, double4, int4 from schet_pera where pero_id = @pero_id and schet_id = @schet_id";
-            comm.Parameters.AddWithValue("@pero_id", iPero_id);
-            comm.Parameters.AddWithValue("@schet_id", csSchet.schetID);
-
-            SqlDataReader dr = null;
+
             try
             {
-                dr = comm.ExecuteReader();
-                if (dr.Read())
-                {
-                    fSumaNaDen = Decimal.Parse(dr[0].ToString());
-                    iNachalnaData = (Int32)dr[1];
-
-                    if (csSchet.prikliucheniSumi && !dr.IsDBNull(2))
-                    {
-                        fSumaPero = (Decimal)dr[2];
-                        iDniPero = (Int32)dr[3];
-                    }
-                }
-
-                // The reader is closed on the normal path. The finally block closes it only if an
-                // exception left it open.
-                dr.Close();
+                ProchetiReda(conn);
             }
             catch (Exception ex)
             {
@@ -312,29 +299,17 @@
                 fSumaNaDen = 0;
                 iNachalnaData = 0;
             }
-            finally
-            {
-                if (dr != null && !dr.IsClosed)
-                    dr.Close();
-            }
-        }
-
-        // With no transaction it creates, opens and closes its own connection. With a transaction
-        // it uses that transaction's connection and leaves it open. Only double1 and int1 are
-        // written besides the keys.
-        public override Boolean DobaviDB(SqlTransaction trans)
-        {
-            SqlCommand comm = new SqlCommand();
-
-            if (trans == null)
-                comm.Connection = new SqlConnection(Global.strPredprConn);
-            else
-                comm.Connection = trans.Connection;
-
-            comm.Transaction = trans;
-
-            comm.CommandText = "insert into schet_pera (pero_id, schet_id, double1, int1) " +
-                "values (@pero_id, @schet_id, @double1, @int1)";
+        }
+
+        // Runs an insert or update of this item's schet_pera row. With no transaction it creates,
+        // opens and closes its own connection. With a transaction it uses that transaction's
+        // connection and leaves it open. An error is shown under the caption strMetod and returned
+        // as false, and nothing is rethrown.
+        private Boolean ZapishiReda(String strSql, String strMetod, SqlTransaction trans)
+        {
+            SqlConnection conn = (trans == null) ?
+                new SqlConnection(Global.strPredprConn) : trans.Connection;
+            SqlCommand comm = new SqlCommand(strSql, conn, trans);
             comm.Parameters.AddWithValue("@pero_id", iPero_id);
             comm.Parameters.AddWithValue("@schet_id", csSchet.schetID);
             comm.Parameters.AddWithValue("@double1", fSumaNaDen);
@@ -342,29 +317,36 @@
 
             try
             {
-                // The connection is opened only when it is closed, so an open transaction
-                // connection is reused as it is.
-                if (comm.Connection.State == System.Data.ConnectionState.Closed)
-                    comm.Connection.Open();
+                // An open transaction connection is reused as it is.
+                if (conn.State == System.Data.ConnectionState.Closed)
+                    conn.Open();
 
                 comm.ExecuteNonQuery();
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Tip32::DobaviDB",
+                MessageBox.Show(e.Message, strMetod,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-                // An error is reported in a message box and returned as false, and nothing is
-                // rethrown.
                 return false;
             }
             finally
             {
                 if (trans == null)
-                    comm.Connection.Close();
+                    conn.Close();
             }
 
             return true;
+        }
+
+        // Only double1 and int1 are written besides the keys. ZapishiReda handles the connection
+        // and reports errors.
+        public override Boolean DobaviDB(SqlTransaction trans)
+        {
+            String strSql = "insert into schet_pera (pero_id, schet_id, double1, int1) " +
+                "values (@pero_id, @schet_id, @double1, @int1)";
+
+            return ZapishiReda(strSql, "Tip32::DobaviDB", trans);
         }
 
         // Removal is handled entirely by the base IztriiSchetDB.
@@ -377,43 +359,10 @@
         // checked, so an update that matches no row still returns true.
         public override Boolean ObnoviDB(SqlTransaction trans)
         {
-            SqlCommand comm = new SqlCommand();
-
-            if (trans == null)
-                comm.Connection = new SqlConnection(Global.strPredprConn);
-            else
-                comm.Connection = trans.Connection;
-
-            comm.Transaction = trans;
-
-            comm.CommandText = "update schet_pera set double1 = @double1, int1 = @int1 " +
+            String strSql = "update schet_pera set double1 = @double1, int1 = @int1 " +
                 "where pero_id = @pero_id and schet_id = @schet_id";
-            comm.Parameters.AddWithValue("@double1", fSumaNaDen);
-            comm.Parameters.AddWithValue("@int1", iNachalnaData);
-            comm.Parameters.AddWithValue("@pero_id", iPero_id);
-            comm.Parameters.AddWithValue("@schet_id", csSchet.schetID);
-
-            try
-            {
-                if (comm.Connection.State == System.Data.ConnectionState.Closed)
-                    comm.Connection.Open();
-
-                comm.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message, "Tip32::ObnoviDB",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                return false;
-            }
-            finally
-            {
-                if (trans == null)
-                    comm.Connection.Close();
-            }
-
-            return true;
+
+            return ZapishiReda(strSql, "Tip32::ObnoviDB", trans);
         }
 
         // Equality needs base equality and a matching nachislenie flag. Since this only narrows
